Correcting a church's month that is already closed locally takes four separate commands, in the right order: delete the report, delete the month, launch the month's values, launch the report. Missing or swapping one can leave the month and its report out of step. Offer a single command, "Refazer fechamento do mês (local)", that does all four for the shown record. Every existing command must keep working as it does.

Each entry in Processes runs exactly one worker with a fresh Params(). Four of them are local: launch the month's values, delete the month, launch the closing report, delete the closing report. Together they are what it takes to redo a month whose figures have changed, but nothing joins them, so the user has to know the sequence. The labels do not help either, since each launch is listed ahead of its deletion, and a redo needs the deletions first.

I want one more entry that runs the four in a fixed order: report deleted, month deleted, month launched, report launched. Deleting in the reverse of the launching order is my inference from the names: the report is probably built on the month's values, so it should go first and come back last. The state-body commands stay out of it. Sending or deleting something at the state body reaches beyond the local books, and that should remain a deliberate choice.

The simplest form would be a lambda with four more RunPreDefinedProcess calls, but then each local provider would be constructed in two places and the copies could drift apart. Instead I give each local step a small method that takes the parameters, and let both the single entry and the combined one go through it. The other entries have only one user, so they stay as they are. The combined command calls Params() once, at the start, because it reads the shown record through Value. If a run refreshes the page or moves it to another record, which is possible after a deletion, a later read could return a different month or church. Each step still gets a dictionary of its own, as it does today, so a worker that alters its parameters cannot affect the next one.

Take a record for month 3 of 2024 and church 12. Choosing "Lançar relatório de fechamento (local)" runs the report worker once with those values, both under the present lines and under the new ones. "Refazer fechamento do mês (local)" has no entry at present, so there is nothing to run. With the new lines it runs four workers, all with month 3, 2024 and church 12. The existing labels and their relative order do not move, which matters because the closing tests run this page's commands by their text. The class comment lists what the page can do, so it has to mention the redo too.

Failure is the point to check. If a step throws, the remaining ones do not run, and the user can finish with the single commands. If RunPreDefinedProcess reports a failure in some quieter way, the sequence carries on, so that behaviour still has to be confirmed. A test should close a month locally, change a figure, run the new command and expect one month and one report with the new figure. A second should run it on a month with no local closing yet, where the deletions probably find nothing to remove.

@@ -7,7 +7,7 @@
 {
 	/// <summary>36407 DataPageRelBRADATOR: the churches' closing months at the state body (bradaTor TB_MESES_FECHAMENTO_IGREJA) and
 	/// the monthly closing processes, all with the shown record's month, year and church: open the month at the state body
-	///, the local month and its report and their deletion, send the report to the
+	///, the local month and its report, their deletion and the redoing of both in one command, send the report to the
 	/// state body and delete it there, and update the amount to pay.</summary>
 	public class DataPageRelBRADATOR : GeneralDataPage
 	{
@@ -24,16 +24,34 @@
 				{ "ParamCodIgreja", Value("codigoIgreja") }, { "ParamIgreja", Value("codigoIgreja") } };
 		}
 
+		// The local steps, each run by its own command and by RefazerFechamentoLocal.
+		private void LancarMesLocal(Dictionary<string, object> Record) { RunPreDefinedProcess(new Processo_Lancar_Valores_MesFech_LocalProcessProvider(this), Record); }
+		private void ExcluirMesLocal(Dictionary<string, object> Record) { RunPreDefinedProcess(new Processo_Excluir_MesEnviadoBRIRIVIK_LocalProcessProvider(this), Record); }
+		private void LancarRelatorioLocal(Dictionary<string, object> Record) { RunPreDefinedProcess(new Processo_Local_Rel_FechamentoProcessProvider(this), Record); }
+		private void ExcluirRelatorioLocal(Dictionary<string, object> Record) { RunPreDefinedProcess(new Processo_Excluir_Rel_Fech_LocalProcessProvider(this), Record); }
+
+		/// <summary>Redoes the local closing: the report and the month are deleted, then the month and the report launched again.
+		/// The record is read once, before the first step, so that all four work on the same month, year and church.</summary>
+		private void RefazerFechamentoLocal()
+		{
+			Dictionary<string, object> Record = Params();
+			ExcluirRelatorioLocal(new Dictionary<string, object>(Record));
+			ExcluirMesLocal(new Dictionary<string, object>(Record));
+			LancarMesLocal(new Dictionary<string, object>(Record));
+			LancarRelatorioLocal(new Dictionary<string, object>(Record));
+		}
+
 		protected override Dictionary<string, Action> Processes
 		{
 			get
 			{
 				return new Dictionary<string, Action> {
 					{ "Abrir mês na BRIRIVIK AM", () => RunPreDefinedProcess(new Processo_Abri_Mes_BRADATORProcessProvider(this), Params()) },
-					{ "Lançar valores do mês (local)", () => RunPreDefinedProcess(new Processo_Lancar_Valores_MesFech_LocalProcessProvider(this), Params()) },
-					{ "Excluir mês (local)", () => RunPreDefinedProcess(new Processo_Excluir_MesEnviadoBRIRIVIK_LocalProcessProvider(this), Params()) },
-					{ "Lançar relatório de fechamento (local)", () => RunPreDefinedProcess(new Processo_Local_Rel_FechamentoProcessProvider(this), Params()) },
-					{ "Excluir relatório de fechamento (local)", () => RunPreDefinedProcess(new Processo_Excluir_Rel_Fech_LocalProcessProvider(this), Params()) },
+					{ "Lançar valores do mês (local)", () => LancarMesLocal(Params()) },
+					{ "Excluir mês (local)", () => ExcluirMesLocal(Params()) },
+					{ "Lançar relatório de fechamento (local)", () => LancarRelatorioLocal(Params()) },
+					{ "Excluir relatório de fechamento (local)", () => ExcluirRelatorioLocal(Params()) },
+					{ "Refazer fechamento do mês (local)", () => RefazerFechamentoLocal() },
 					{ "Enviar relatório à BRIRIVIK AM", () => RunPreDefinedProcess(new Processo_Enviar_Rel_BRIRIVIKProcessProvider(this), Params()) },
 					{ "Excluir relatório estadual", () => RunPreDefinedProcess(new Processo_Excluir_Rel_Fechamento_EstadualProcessProvider(this), Params()) },
 					{ "Excluir lançamento da igreja", () => RunPreDefinedProcess(new PrvDeleLancIgrejaProcessProvider(this), Params()) },
